Every selection change on the zone MultiSelect that touches a zone goes onto the undo stack as its own entry. When one user action changes the selection in several steps, such as selecting a whole set zone by zone, the user has to undo it step by step and passes through half-finished selections. Code that drives such an action should be able to mark its start and end, so that everything in between becomes one undo entry holding only the net change. An action with no net effect should leave no entry. Ungrouped changes must be recorded as they are today.

Execute turns each SelectionChangedEventArgs into two lists, the removed zones and the added zones, and if either holds anything it immediately calls _undoStack.Add with DeselectZones and SelectZones. The unit of undo is therefore one event. That is right for a single click, but nothing lets a caller say that several events belong to one action, so an action that arrives as five events costs five undo steps.

The need comes from the handler having no memory between calls. It cannot guess where a user action begins and ends, because the event arguments only say what changed. The view model creates this handler with its undo stack, so code on that side is probably best placed to know the boundaries. I therefore want an explicit start and end on the handler, and no attempt to infer them.

One alternative is merging events that arrive close together in time. That would need a timer and would sometimes join two deliberate clicks, which is worse than the present behaviour. Another is grouping inside the undo stack, but that would mean changing IUndo and everything that implements it, and the stack would still hold the intermediate steps. This handler already has the zone lists in hand, so it can compute the net result and make the same Add call it makes now.

While a group is open, each event feeds two pending lists. A removed zone is first looked for in the pending added list: if it is there, the two steps cancel and it is dropped, otherwise it joins the pending removed list. Added zones are treated the same way in the other direction. Removed zones are handled before added ones, so a zone that appears in both lists of one event counts as deselected and then reselected, which leaves its pending state as it was.

Take two events, the first adding A and the second adding B. Today that gives two entries, one with added [A] and one with added [B], both with an empty removed list. Inside a group it gives one entry with added [A, B] and nothing removed. Now let the first event add A and the second remove A and add B. Today the entries are added [A], then added [B] with removed [A]. Inside a group, A cancels out and the single entry has added [B] and an empty removed list, so undoing it deselects B and never brings A back for a moment.

The check for an empty change has to apply in both paths. If a group adds A and then removes it, both pending lists are empty at the end and nothing should reach the stack, because the user would otherwise press undo and see no effect. I move the check and the Add call into one private method, Record, which Execute uses directly when no group is open. Ungrouped events then pass the same freshly built lists under the same condition as before.

Groups may nest, since a grouped operation can easily call another one, so I count depth and record only when the outermost group closes. An end without a start is a caller mistake; letting the count go negative would make the next start fail to open a group, so it throws InvalidOperationException. At the outermost end I hand Record copies of the pending lists before clearing them. The undo entry probably keeps the lists it receives, and clearing shared ones would empty an entry already on the stack.

Two things remain for whoever uses this. Cancelling relies on List.Remove, hence on how Zone defines equality; reference equality works for instances that stay the same through the action, but if Zone compares by value, two distinct equal zones would cancel each other, so that has to be checked. Callers should also close the group in a finally block, because an exception that skips the end would leave later changes pending and unrecorded. No caller starts a group merely because the methods exist, so existing behaviour holds until one does.

Tests with a fake IUndo should pin down that two grouped events produce one Add call with the combined zones, that a zone added and then removed in a group produces none, and that only the outermost of two nested ends records. They should also cover two consecutive groups, checking that the lists from the first are intact after the second, the exception on an unmatched end, and two ungrouped events still producing two calls.

@@ -11,6 +11,7 @@
 
   /// <summary>
   /// Provides the implementation for updating the selected collection with removed or added zones of a MultiSelect control.
+  /// Changes made between <see cref="BeginGroup"/> and <see cref="EndGroup"/> are recorded as a single undo entry.
   /// </summary>
   public class ZoneSelectedEventHandler : ICommand
   {
@@ -21,10 +22,43 @@
     }
     #endregion
 
+    #region Grouping Methods
+
+    /// <summary>
+    /// Starts collecting selection changes into one undo entry. Groups can be nested.
+    /// </summary>
+    public void BeginGroup()
+    {
+      _groupDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group. Ending the outermost group records the net change, if there is one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndGroup()
+    {
+      if (_groupDepth == 0)
+      {
+        throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+      }
+
+      _groupDepth--;
+      if (_groupDepth == 0)
+      {
+        // Pass copies, so that clearing the pending lists cannot alter the recorded entry.
+        Record(_groupAdded.ToList(), _groupRemoved.ToList());
+        _groupAdded.Clear();
+        _groupRemoved.Clear();
+      }
+    }
+    #endregion
+
     #region ICommand Methods
 
     /// <summary>
     /// Handles the <code>SelectionChanged</code> of a MultiSelect control.
+    /// While a group is open the change is held back until the group ends.
     /// </summary>
     /// <param name="parameter">A <see cref="SelectionChangedEventArgs"/> containing the <code>RemovedItems</code> and <code>AddedItems</code>.</param>
     public void Execute(object parameter)
@@ -43,12 +77,15 @@
         List<Zone> removed = e.RemovedItems.OfType<Zone>().ToList();
         List<Zone> added = e.AddedItems.OfType<Zone>().ToList();
 
-        if (added.Count > 0 || removed.Count > 0)
+        if (_groupDepth > 0)
         {
-          // Added zones become the entry's Zones and removed zones its UnZones. Undo therefore
-          // deselects what was added and reselects what was removed. A change touching only
-          // non-zone items records nothing.
-          _undoStack.Add(ZoneManipulation.DeselectZones, ZoneManipulation.SelectZones, added, removed);
+          // A zone that is already pending in the opposite direction cancels out.
+          _groupRemoved.AddRange(removed.Where(zone => !_groupAdded.Remove(zone)));
+          _groupAdded.AddRange(added.Where(zone => !_groupRemoved.Remove(zone)));
+        }
+        else
+        {
+          Record(added, removed);
         }
       }
     }
@@ -69,6 +106,20 @@
     public event EventHandler CanExecuteChanged;
     #endregion
 
+    private void Record(List<Zone> added, List<Zone> removed)
+    {
+      if (added.Count > 0 || removed.Count > 0)
+      {
+        // Added zones become the entry's Zones and removed zones its UnZones. Undo therefore
+        // deselects what was added and reselects what was removed. A change touching only
+        // non-zone items, or a group without a net change, records nothing.
+        _undoStack.Add(ZoneManipulation.DeselectZones, ZoneManipulation.SelectZones, added, removed);
+      }
+    }
+
     private readonly IUndo _undoStack;
+    private readonly List<Zone> _groupAdded = new List<Zone>();
+    private readonly List<Zone> _groupRemoved = new List<Zone>();
+    private int _groupDepth;
   }
 }
